Saving the users of a group always replaces the whole membership: anyone not named in the list passed in loses their link. A caller that only wants to add or remove a few users must therefore load and send back everybody. Let callers ask for a partial save, where users the list does not mention keep their link. Existing calls must keep replacing the whole membership.

SetAssociazioneGruppi reads every stored link, queues a delete for each row whose CodGruppo equals the parameter, then queues an insert for each item with IsAssociato true. The delete test looks only at the group code, never at lst. Being absent from the list therefore means the same as being marked false, and a caller holding only a handful of users has no safe way to save them. It also means that a list loaded some time ago drops any user linked to the group in the meantime.

I want a second meaning for the same operation: absent means untouched, false means unlink, true means link. The natural place for it is the delete condition, since the inserts already depend only on the items passed in. I add a three-argument form with a soloUtentiInLista flag and let the two-argument form call it with false, so existing calls compile as they are and delete exactly the rows they delete now. A separate method that only inserts would be simpler, but it could not remove anyone, and it would probably collide with the key for a user who is already linked. Keeping delete followed by insert for the listed users avoids that, and everything still goes through one ExecuteTransaction call.

Take group G with stored rows G/u1 and G/u2, and a list holding only u3 marked true. Today both rows are deleted and u3 is inserted, leaving G with u3 alone. With the flag on, neither stored row matches an item, so only the insert is queued and G ends with u1, u2 and u3. If the list holds u2 marked false and u3 marked true, the present code again leaves only u3, while the partial save deletes G/u2, inserts G/u3 and keeps u1.

Some edges matter. An empty list clears the group in the full form but does nothing to the links in the partial one, so the comment about clearing the group needs a qualifier. A null list still ends in the catch and returns false, though with the flag on it can now throw during the delete pass, as soon as a row of the group is met; the batch has not been sent at that point. Users are matched with plain string equality, so a name that differs only in case from the stored one counts as not listed, its row stays, and the insert may then clash, depending on how the database compares keys. Names taken from a loaded list should match exactly.

Tests should pin the partial save with an absent user, a user marked false, a user already linked and still marked true, and an empty list, and check that rows of other groups never move. One more should confirm that the two-argument call still removes absent users. I keep this to the group side; the summary at the top of the source says the Set methods delete every stored row, so it needs a sentence about the new choice.

@@ -4,7 +4,8 @@
  * Get methods build lists for editing: first the rows already linked, marked true, then the users
  * or groups not yet linked, marked false. The Set methods take such a list back. They delete every
  * stored row for the fixed group or user and insert one row for each item still marked true, all
- * in one transaction. Every static method catches its own exceptions, reports them through
+ * in one transaction. SetAssociazioneGruppi can also be asked to leave alone the stored rows of
+ * users that the list does not name. Every static method catches its own exceptions, reports them through
  * GeneraErrore and returns false instead of throwing.
  */
 using System;
@@ -77,6 +78,19 @@
         /// <returns>True se l'inserimento è andato a buon fine, altrimenti False</returns>
         public static bool SetAssociazioneGruppi(List<ClsAssociazioneGruppiUtenti> lst, string codGruppo)
         {
+            return SetAssociazioneGruppi(lst, codGruppo, false);
+        }
+
+        /// <summary>
+        /// Effettua l'associazione fra i gruppi ed un utente, eventualmente solo per gli utenti in lista
+        /// </summary>
+        /// <param name="lst">Lista di associazioni</param>
+        /// <param name="codGruppo">Codice del gruppo</param>
+        /// <param name="soloUtentiInLista">True per lasciare invariate le associazioni degli utenti
+        /// non presenti nella lista, False per sostituire tutte le associazioni del gruppo</param>
+        /// <returns>True se l'inserimento è andato a buon fine, altrimenti False</returns>
+        public static bool SetAssociazioneGruppi(List<ClsAssociazioneGruppiUtenti> lst, string codGruppo, bool soloUtentiInLista)
+        {
             // Starts true, so a run with no exceptions reports success; only the catch turns it
             // false.
             bool retValue = true;
@@ -95,10 +109,19 @@
                 {
                     foreach (DB.Gruppi_AssociazioneUtenti g in listaInDb)
                     {
-                        // A delete is queued for every stored row of this group, whatever the
-                        // incoming list says. Users left out of the list or marked false therefore
-                        // lose their link.
-                        if (g.CodGruppo == codGruppo)
+                        // Normally a delete is queued for every stored row of this group, so users
+                        // left out of the list or marked false lose their link. With
+                        // soloUtentiInLista only the rows of users named in the list are deleted.
+                        bool daEliminare = g.CodGruppo == codGruppo;
+                        if (daEliminare && soloUtentiInLista)
+                        {
+                            daEliminare = lst.Exists(delegate(ClsAssociazioneGruppiUtenti c)
+                            {
+                                return c.Utente == g.Utente;
+                            });
+                        }
+
+                        if (daEliminare)
                         {
                             comandi.AddCommand(g.GetDeleteCommand());
                         }
@@ -108,7 +131,8 @@
                 // Example: stored rows G/u1 and G/u2, and a list that marks u2 and u3 true and u1
                 // false. The commands are delete G/u1, delete G/u2, insert G/u2, insert G/u3,
                 // leaving G linked to u2 and u3. A list with nothing marked true only clears the
-                // group. A null list throws here, before the batch runs, and the result is false.
+                // group, or just the listed users with soloUtentiInLista. A null list throws here
+                // at the latest, before the batch runs, and the result is false.
                 foreach (ClsAssociazioneGruppiUtenti a in lst)
                 {
                     if (a.IsAssociato == true) //seleziono solo il campo associato
